Batch signing of a declaration folder can fail halfway and leave it mixed: the files handled before the failure already carry an appended signature, the rest do not. If the same folder is signed again, those first files get a second signature over the first and their contents are no longer right.

Signing a folder should either succeed for every file or leave every file's contents as they were. Signing a single file should give the same promise. If a file cannot be put back, the message must name it. Existing results, messages and the signature format stay as they are.

The loop in EncryptDBF walks listPath and calls Crypt_SignData for each path, and Crypt_SignData both obtains the signature and writes it to the end of the file before the next path is looked at. When one file returns nonzero, the method returns false at once. The comment above the loop says plainly that files signed earlier keep their appended signature, so a failed batch leaves the folder in a state that is neither signed nor unsigned.

That matters because nothing in the signing step recognises a file that already carries a signature. The whole file is read into byData and that is what gets hashed, so a second run treats the old signature as data. Whether the folder is always rebuilt before a retry still has to be checked in the callers; I know that one of them runs EncryptDBF on a source path and stops when it returns false. I prefer that the method does not depend on that.

Take two files, the first 1000 bytes long, and a signature of 172 characters, the length the existing comment uses as its example. The text plus its six digits makes 178 bytes. Under the present lines, if the lock fails on the second file, the first is already 1178 bytes. A second run hashes those 1178 bytes and appends another 178, giving 1356. A reader who strips one signature gets 1178 bytes instead of the declaration data.

With the new lines the same failure happens while the signatures are still only in memory. The second call to Crypt_PrepareSignature returns nonzero, EncryptDBF returns false, and the first file is still 1000 bytes. The next run hashes the original 1000 bytes and ends with 1178, exactly as a clean first run does.

So the core of the solution is to separate asking the lock from touching the files. Crypt_PrepareSignature keeps the body that reads, hashes and signs, with its error texts, but hands back a PendingSignature instead of writing. Only when every path has one does Crypt_AppendSignatures write. The lock is probably the most likely thing to fail, since it is a device someone can pull out or unlock with the wrong password, and after this split no lock failure can leave a trace in any file.

The simpler alternative is to keep signing and writing file by file and truncate the earlier files on failure. It would work, but it makes every lock error depend on a successful clean-up. Copying the folder aside and swapping it back is another route, yet it doubles the disk use and brings its own half-finished states. Preparing first needs clean-up only for write errors, which is a much smaller case.

Write errors remain possible, for instance a disk that fills up at the third file. Crypt_AppendSignatures therefore counts each file before it writes, so one that was only partly written is included, and Crypt_RestoreFiles cuts every counted file back to its original length. Because a signature is only ever added at the end, setting the length back is enough to recover the contents byte for byte. The last write time may still move, which I accept.

I keep each file open from the moment it is read until the batch ends. Today one stream spans the read and the write, and by default it lets other programs read but not write, so the contents cannot change between hashing and appending. Closing after the read and reopening later would lose that, and a reopen could also fail where the first open succeeded. The cost is one open handle per file in the folder at once and a longer time during which others cannot write to them, which seems fair for a declaration folder.

Buffering needs care. With the usual constructor a signature shorter than the buffer sits in memory and reaches the disk only at flush or close. A full disk would then show up at Close, after the append has been taken for a success, and SetLength would first try to flush the same bytes and fail again. I open the stream with the same read sharing but a buffer size of 1, so a write of this length goes straight to the file, the error appears inside Append, and Undo has nothing pending in its way.

Restoring can itself fail, for example if a network drive disappears. In that case I do not stop at the first problem: each file is attempted, each exception is logged, and the paths that could not be put back are added to the message with a request to regenerate the data. That is the only new text a user can meet. The ordinary write failure keeps its present message, and the result is still -1.

Crypt_SignData stays public with the same parameters and becomes prepare, append and close for one file. A missing file still returns 0 and is left alone, because the prepared value is then null and nothing is written; EncryptDBF leaves such a path out of its list for the same reason. On success I keep whatever message the lock left in errMsg, as now, and take the text from the append step only when that step fails.

The closing has to happen before EncryptDBF returns, since the caller probably goes on to read or pack the same folder. I do it in the finally block, after the release of the device, whose own errors are already discarded. Within Crypt_PrepareSignature the stream variable is set to null as soon as the PendingSignature owns it, so its finally block closes only streams that were not handed over.

Several comments would become false and need to change together with the code: the file header, which says Crypt_SignData appends to each file, the note about stopping at the first failure, the remark that the later write relies on the stream position, and the one about IO errors covering writing. The append now seeks to the original length explicitly, so it no longer leans on where the read stopped.

A test should use a stand-in for the lock that signs the first file and refuses the second, and then check that both files are byte-identical to the start and the result is false. A second case should let a write fail and check that earlier files return to their original lengths. A third should run a clean batch and check that each file ends with the signature and its six-digit length, that the prefix is unchanged, and that the files can be opened for writing once the method returns.

@@ -3,8 +3,10 @@
  * SimplifyMergeTax.cryptCtl object. GetYcsbParams maps the current SbType to a pair of string
  * codes. Crypt_CheckKey initialises the lock, opens it with a password, and checks that a
  * certificate value read from it matches the logged-in unit's code or name. EncryptDBF collects
- * every file under a folder with GetFolderFiles, opens the lock once, and has Crypt_SignData
- * append to each file a signature of its MD5 text from GetMD5Str. VerifySignedData checks such a
+ * every file under a folder with GetFolderFiles, opens the lock once, has Crypt_PrepareSignature
+ * obtain a signature of each file's MD5 text from GetMD5Str, and only then appends them all with
+ * Crypt_AppendSignatures, which takes every one back if a write fails. Crypt_SignData does the
+ * same for a single file. VerifySignedData checks such a
  * signature. Each lock call reports through ErrState and ErrMsg, so these must be read before the
  * next call overwrites them.
  */
@@ -142,6 +144,58 @@
         #region CA
 
         /// <summary>
+        /// 已取得签名但尚未写入文件的数据
+        /// </summary>
+        private sealed class PendingSignature
+        {
+            // The stream stays open from the moment the file is read until the batch is over, so
+            // no other program can change the contents between hashing and appending.
+            private readonly FileStream _stream;
+            private readonly long _originalLength;
+            private readonly byte[] _signature;
+
+            public PendingSignature(string filePath, FileStream stream, long originalLength, byte[] signature)
+            {
+                FilePath = filePath;
+                _stream = stream;
+                _originalLength = originalLength;
+                _signature = signature;
+            }
+
+            /// <summary>
+            /// 文件路径
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// 将签名追加到文件末尾
+            /// </summary>
+            public void Append()
+            {
+                _stream.Seek(_originalLength, SeekOrigin.Begin);
+                _stream.Write(_signature, 0, _signature.Length);
+            }
+
+            /// <summary>
+            /// 去掉已追加的签名,还原文件内容
+            /// </summary>
+            public void Undo()
+            {
+                // The signature is only ever added after the original contents, so cutting the
+                // file back to its old length restores it, even after a partial write.
+                _stream.SetLength(_originalLength);
+            }
+
+            /// <summary>
+            /// 关闭文件
+            /// </summary>
+            public void Close()
+            {
+                _stream.Close();
+            }
+        }
+
+        /// <summary>
         /// 验证加密锁密码登录
         /// </summary>
         /// <param name="ca_pwd"></param>
@@ -261,7 +315,7 @@
             return flag;
         }
         /// <summary>
-        /// 批量加密文件
+        /// 批量加密文件,全部成功才写入签名,任一文件失败则所有文件内容保持原样
         /// </summary>
         /// <param name="sbPath"></param>
         /// <param name="msg"></param>
@@ -271,6 +325,7 @@
             List<string> listPath;
             msg = "";
             listPath = new List<string>();
+            List<PendingSignature> pendings = new List<PendingSignature>();
             // A missing folder counts as success with an empty message, since there is nothing to
             // sign.
             if (!Directory.Exists(sbPath))
@@ -287,22 +342,32 @@
                 {
                     SimplifyMergeTax.cryptCtl = new Cryp_Ctl.CryptCtl();
                 }
-                // The device is opened once for the whole batch. Crypt_SignData relies on it
-                // already being open and neither opens nor releases it. Unlike Crypt_CheckKey,
+                // The device is opened once for the whole batch. Crypt_PrepareSignature relies on
+                // it already being open and neither opens nor releases it. Unlike Crypt_CheckKey,
                 // this path does not call Init.
                 SimplifyMergeTax.cryptCtl.OpenDevice("", "", 1, CaPassword);
-                // Signing stops at the first file that returns nonzero, and msg then carries that
-                // file's message; files signed before it keep their appended signature.
+                // First every signature is obtained without changing any file. This stops at the
+                // first file that returns nonzero, and msg then carries that file's message.
                 foreach (string path in listPath)
                 {
-                    if (Crypt_SignData(path, out msg) == 0)
-                    {
-                        continue;
-                    }
-                    else
+                    PendingSignature pending;
+                    if (Crypt_PrepareSignature(path, out pending, out msg) != 0)
                     {
                         return false;
                     }
+                    // A file that has vanished since the list was gathered has nothing to append.
+                    if (pending != null)
+                    {
+                        pendings.Add(pending);
+                    }
+                }
+                // The lock has done its part for all files, so only a write error can still fail
+                // the batch, and Crypt_AppendSignatures restores the files in that case.
+                string appendMsg;
+                if (Crypt_AppendSignatures(pendings, out appendMsg) != 0)
+                {
+                    msg = appendMsg;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -320,6 +385,12 @@
                     SimplifyMergeTax.cryptCtl.Release();
                 }
                 catch { }
+                // The files must be closed before returning, because the caller may go on to read
+                // the same folder.
+                foreach (PendingSignature pending in pendings)
+                {
+                    pending.Close();
+                }
             }
             return true;
 
@@ -378,9 +449,45 @@
         public int Crypt_SignData(string filePath, out string errMsg)
         {
             // Returns 0 on success. A missing file also returns 0 with an empty message and is
-            // left untouched.
+            // left untouched. On failure the file's contents stay as they were.
+            PendingSignature pending;
+            int flag = Crypt_PrepareSignature(filePath, out pending, out errMsg);
+            if (flag != 0 || pending == null)
+            {
+                return flag;
+            }
+            try
+            {
+                List<PendingSignature> pendings = new List<PendingSignature>();
+                pendings.Add(pending);
+                string appendMsg;
+                flag = Crypt_AppendSignatures(pendings, out appendMsg);
+                if (flag != 0)
+                {
+                    errMsg = appendMsg;
+                }
+            }
+            finally
+            {
+                pending.Close();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 读取文件并通过枷锁取得签名,不修改文件
+        /// </summary>
+        /// <param name="filePath">加密文件路径</param>
+        /// <param name="pending">待写入的签名,文件不存在或失败时为null</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
+        private int Crypt_PrepareSignature(string filePath, out PendingSignature pending, out string errMsg)
+        {
+            // Returns 0 on success, and the caller must then close pending. A missing file also
+            // returns 0, with an empty message and a null pending.
             int flag = 0;
             errMsg = "";
+            pending = null;
             FileStream fileStream = null;
             try
             {
@@ -391,11 +498,12 @@
                     if (flag == 0)
                     {
                         // The file is opened for both reading and writing because the signature is
-                        // appended through the same stream after the read.
-                        fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
+                        // appended later through the same stream. A buffer size of 1 sends the
+                        // signature straight to the file, so a write error shows up in the write
+                        // itself and leaves no pending bytes that would hinder the restore.
+                        fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
                         byte[] byData = new byte[fileStream.Length];
-                        // The whole file is read in one call. Afterwards the stream position sits
-                        // at the end, which is why the later Write appends rather than overwrites.
+                        // The whole file is read in one call.
                         fileStream.Read(byData, 0, (int)fileStream.Length);
                         // The hash covers the file's contents as they were before anything is
                         // appended.
@@ -418,10 +526,9 @@
                         // 172-character signature gets "000172".
                         signedData = signedData + signedData.Length.ToString().PadLeft(6, '0');
                         byte[] writeByData = (byte[])Encoding.GetEncoding("utf-8").GetBytes(signedData);
-                        fileStream.Write(writeByData, 0, writeByData.Length);
-                        // Closing the stream here and setting it to null keeps the finally block
-                        // from closing it a second time.
-                        fileStream.Close();
+                        // From here on pending owns the open stream; setting the variable to null
+                        // keeps the finally block from closing it.
+                        pending = new PendingSignature(filePath, fileStream, fileStream.Length, writeByData);
                         fileStream = null;
                     }
                     // These message rules match Crypt_CheckKey, except that any other code keeps
@@ -454,7 +561,7 @@
             }
             catch (IOException ex)
             {
-                // IO errors while reading or writing the file get their own fixed message; every
+                // IO errors while opening or reading the file get their own fixed message; every
                 // exception path returns -1.
                 LogHelper.Error(ex, CommConstant.EnumErrTyp.Device.ToString());
                 errMsg = "枷锁密钥加密申报数据失败!";
@@ -469,8 +576,7 @@
             }
             finally
             {
-                // Closes the stream on any path where it was not already closed after a successful
-                // write.
+                // Closes the stream on any path where it was not handed over to pending.
                 if (fileStream != null)
                 {
                     fileStream.Close();
@@ -478,6 +584,75 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 将已取得的签名写入各文件,任一写入失败则还原全部文件
+        /// </summary>
+        /// <param name="pendings">待写入的签名</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
+        private int Crypt_AppendSignatures(List<PendingSignature> pendings, out string errMsg)
+        {
+            // Returns 0 when every signature is written, otherwise -1. The streams are left open
+            // either way; closing them is up to the caller.
+            errMsg = string.Empty;
+            int touched = 0;
+            try
+            {
+                foreach (PendingSignature pending in pendings)
+                {
+                    // Counted before the write, so that a partly written file is restored too.
+                    touched++;
+                    pending.Append();
+                }
+                return 0;
+            }
+            catch (IOException ex)
+            {
+                LogHelper.Error(ex, CommConstant.EnumErrTyp.Device.ToString());
+                errMsg = "枷锁密钥加密申报数据失败!";
+                LogHelper.Error(new Exception(errMsg), CommConstant.EnumErrTyp.Device.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, CommConstant.EnumErrTyp.Device.ToString());
+                errMsg = "枷锁加密失败!";
+            }
+
+            // Only reached after a failed write. Files that cannot be restored are named, since
+            // signing them again would put a second signature on top of the first.
+            List<string> unrestored = Crypt_RestoreFiles(pendings, touched);
+            if (unrestored.Count > 0)
+            {
+                errMsg = String.Format("{0}\r\n以下文件未能还原,请重新生成申报数据:\r\n{1}", errMsg, string.Join("\r\n", unrestored.ToArray()));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 还原前若干个文件的原始内容
+        /// </summary>
+        /// <param name="pendings">待写入的签名</param>
+        /// <param name="count">需要还原的文件个数</param>
+        /// <returns>未能还原的文件路径</returns>
+        private List<string> Crypt_RestoreFiles(List<PendingSignature> pendings, int count)
+        {
+            List<string> unrestored = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    pendings[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex, CommConstant.EnumErrTyp.Exception.ToString());
+                    unrestored.Add(pendings[i].FilePath);
+                }
+            }
+            return unrestored;
         }
 
         /// <summary>
